Every export of the hourly interval report is offered under the same fixed name, 时段分析报表, whatever days, hours or site were queried. Someone who exports several days or sites gets files that cannot be told apart without opening them, and a later one may replace an earlier one. The export name should keep that title and add the first and last day included, the hour window when it is narrower than the whole day, and the site when one is chosen. It must describe the rows last loaded, not filter boxes changed since, and must be safe as a file name.

The export handler passes one literal, 时段分析报表, to report.ExprtOut. Nothing from the query goes into it, so an export of one day and an export of a month carry the same text. ExprtOut lives elsewhere; its argument is probably the proposed file name or its stem, and I treat it as such, though that still has to be checked.

The information needed is already in this class. Button_Click puts the site code and the dates into par before it calls Load_Reprot, and load_data sends par to SelectTimeIntervalForList. So par is the authority on what the rows cover, and the name can be composed from it without a new query or a new control. The one thing par does not obviously give me is a readable site name, because the handler only copies SiteCode.

The simplest approach would be to compose the name inside the export handler from the pickers and the combo. I reject that, because the user can change a picker after the report is loaded and press export without querying again. The file would then claim days its rows do not cover, which is worse than a name that says nothing.

Composing from par at export time is better but still not quite right, since par is filled before the query runs. If the service call fails, par already describes the new filter while no new rows have arrived. I therefore take the name in load_data, directly after SelectTimeIntervalForList returns, and keep it in a field called exportName. The export handler only hands that field over.

Before any rows have been loaded, exportName holds the plain title, so an export pressed that early gets exactly the text it gets today. The title itself moves into a constant, ExportTitle, because it now serves both as that starting value and as the first part of every composed name.

The end date needs care. Button_Click adds one day to the picked end day, so par.EndTime is exclusive. If I printed it directly, a report for 5 March would be labelled as running to 6 March. BuildExportName takes one day off again, and when the first and last day are equal it prints the day once instead of a range from a day to itself.

Take both pickers on 2024-03-05, hours 0 to 23, and the entry without a site code. Today the export receives 时段分析报表. With the new lines par.EndTime is 2024-03-06, the last day comes back as 2024-03-05, the hours cover the whole day and the site is empty, so the export receives 时段分析报表_20240305.

Now take 2024-03-01 to 2024-03-05, hours 8 to 17, and a site called East/1. Today the export still receives 时段分析报表. With the new lines it receives 时段分析报表_20240301-20240305_08-17时_East-1. The hour part names the first and last hour intervals, both included, which matches how the rows are labelled: interval 17 is a row of its own. The 时 suffix keeps the two numbers from being read as another pair of dates.

I leave out the hour part for 0 to 23 and the site part when no site is chosen. In both cases nothing is narrowed, and a shorter name is easier to scan in a folder. The days are always present once rows have been loaded, because there is always a date range and it is the part people most often look for.

The site name is free text, so it may hold a slash, a colon or another character that a file name cannot contain. CleanNamePart replaces each character from Path.GetInvalidFileNameChars with a hyphen. It does the same with a dot, since a name such as No.1 at the end of the text could be taken for one with an extension. The other parts are built from digits, hyphens and fixed text, so they need no cleaning in ordinary use.

In Button_Click I read the selected item once into a local variable and take both the code and the name from it. The cast and the member access behave as before, including when nothing is selected. The test for no site is on SiteCode being null and not on the displayed text, so a change to that entry's caption would not leak into export names. A site with a code but a blank name simply adds no site part.

load_data is a report callback, so it may not always run on the user interface thread; that is also worth checking. For that reason BuildExportName reads only par and querySiteName and never touches the combo or a picker. That is why the site name is captured in the click handler, where access to the control is safe anyway.

Dates are formatted as yyyyMMdd with the invariant culture. With the current culture, a machine set to a calendar with different year numbering would produce another year in the name. This form also makes names sort by date. I wrap the par values in Convert.ToDateTime and Convert.ToInt32, in keeping with the conversions used here, so the helper does not depend on whether those properties are nullable.

The rows, their interval labels and the arguments to DisplayReport stay as they are. The navigation code creates the view with new TimeIntervalRptView(), and that call needs nothing new. The only visible difference is the text given to ExprtOut. If something outside relies on the fixed export name, it would notice, but distinguishing the files is the purpose. The summary comment at the top gains a sentence about the name.

A test should pin the two names worked out above, and also a range crossing a month end, such as 2024-02-28 to 2024-03-01, where the exclusive end is 2024-03-02. It should check that hours 0 to 17 and 8 to 23 each produce an hour part, since only one bound is narrowed. Most important is the stale case: load one day, change the pickers without querying, export, and expect the loaded day in the name. A query that throws should likewise leave the previous name in place.

@@ -5,10 +5,13 @@
  * hour boxes, dates and site into par and re-renders; OnLocateDataSource adds the hour window to
  * the picked days for the date-range row and serves rows queried from par, each with a readable
  * interval label. The end picker holds the last day included, and one day is added only when it is
- * copied into par.EndTime.
+ * copied into par.EndTime. The export is named after the filter of the rows last loaded: the days,
+ * the hours when they do not cover the whole day, and the site when one is chosen.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.IO;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -31,6 +34,13 @@
         String reportPath = "AR\\TimeIntervalRpt.rdlx";//报表路径
         CommReport report = new CommReport();//Commreport类
         string siteName= string.Empty;
+        const string ExportTitle = "时段分析报表";//导出名称的固定部分
+        const int FirstHourOfDay = 0;
+        const int LastHourOfDay = 23;
+        string querySiteName = string.Empty;//查询的销售点名称,空为全部
+        // Describes the rows last loaded, not the current state of the filter controls. It is the
+        // plain title until the first rows have arrived.
+        string exportName = ExportTitle;
         DateTime _bd;//开始时间
         DateTime _ed;//截至时间
         YUAccounts par = new YUAccounts //查询条件
@@ -64,6 +74,21 @@
             this.source.DisplayMemberPath = "SiteName";
             this.source.SelectedIndex = 0;
             Load_Reprot();
+        }
+        /// <summary>
+        /// 替换文件名中不允许的字符
+        /// </summary>
+        /// <returns></returns>
+        private static string CleanNamePart(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return string.Empty;
+            }
+            var invalid = Path.GetInvalidFileNameChars();
+            // A dot is replaced too, because the text after it could be taken for an extension.
+            var chars = text.Trim().Select(c => c == '.' || invalid.Contains(c) ? '-' : c).ToArray();
+            return new string(chars);
         }
         private void Load_Reprot()
         {
@@ -118,6 +143,8 @@
         private object load_data()
         {
             var list = ServiceConnect.ReportConnect.SelectTimeIntervalForList(par);
+            // Set only after the query has returned, so a failed query keeps the previous name.
+            exportName = BuildExportName();
             foreach (var model in list)
             {
                 // Labels the whole hour without zero padding: interval 9 becomes 9:00:00-9:59:59.
@@ -127,9 +154,51 @@
         }
 
       
+        /// <summary>
+        /// 根据查询条件生成导出名称
+        /// </summary>
+        /// <returns></returns>
+        private string BuildExportName()
+        {
+            // Reads only par and querySiteName, never the controls, as it is called while the
+            // report loads its data.
+            var parts = new List<string> { ExportTitle };
+
+            // par.EndTime is exclusive, so the last day included is the day before it.
+            var firstDay = Convert.ToDateTime(par.BeginTime).Date;
+            var lastDay = Convert.ToDateTime(par.EndTime).Date.AddDays(-1);
+            if (firstDay == lastDay)
+            {
+                parts.Add(FormatDay(firstDay));
+            }
+            else
+            {
+                parts.Add(FormatDay(firstDay) + "-" + FormatDay(lastDay));
+            }
+
+            // Both hours are included: 08-17时 covers 8:00:00 to 17:59:59.
+            var firstHour = Convert.ToInt32(par.BeginTimeHoure);
+            var lastHour = Convert.ToInt32(par.EndTimeHoure);
+            if (firstHour != FirstHourOfDay || lastHour != LastHourOfDay)
+            {
+                parts.Add(firstHour.ToString("00") + "-" + lastHour.ToString("00") + "时");
+            }
+
+            if (querySiteName.Length > 0)
+            {
+                parts.Add(querySiteName);
+            }
+            return string.Join("_", parts);
+        }
+
+        private static string FormatDay(DateTime day)
+        {
+            return day.ToString("yyyyMMdd", CultureInfo.InvariantCulture);
+        }
+
         private void Export_Button_Click(object sender, RoutedEventArgs e)
         {
-            report.ExprtOut("时段分析报表");
+            report.ExprtOut(exportName);
         }
 
         private void Button_Click(object sender, RoutedEventArgs e)
@@ -143,7 +212,10 @@
             // One day is added to the inclusive end day: day D becomes D+1 00:00, and an empty
             // picker gives MinValue plus one day.
             par.EndTime = Convert.ToDateTime(EndDate.SelectedDate.GetValueOrDefault().AddDays(1));
-            par.SiteCode = (this.source.SelectedItem as YUSubjectionBusiness).SiteCode;
+            var site = this.source.SelectedItem as YUSubjectionBusiness;
+            par.SiteCode = site.SiteCode;
+            // The entry for all sites has no code and adds nothing to the export name.
+            querySiteName = site.SiteCode == null ? string.Empty : CleanNamePart(site.SiteName);
             Load_Reprot();
         }
     }
